Widget views are placed at fractional pixel positions while their width and height are rounded to whole pixels, each on its own. At a density such as 2.625, widgets that touch in logical units can end up with a sliver of background between them or a slight overlap, and edges can look soft. Callers need a way to ask for placement on whole pixels, where touching widgets still touch and a thin widget that shows today does not vanish. It must be available from the shared widget subscriptions too, and be off unless requested, so existing screens keep their layout.

ApplyPosition treats size and position differently today. Width and height are multiplied by factory.Density, rounded and clamped at zero, because layout parameters take integers. X and Y are multiplied by the same density but go to SetX and SetY unrounded. So a view has a whole-pixel size at a fractional offset, and its far edge is the sum of the two, which is generally not where the logical far edge falls.

A row of three widgets, each 10 wide, at X 0, 10 and 20 with density 2.625 shows it. Each width is 26.25 and becomes 26. The positions are 0, 26.25 and 52.5. The first view ends at 26 and the second begins at 26.25; the second ends at 52.25 and the third begins at 52.5. Each seam has a quarter of a pixel that neither view covers. The width of 100.4 that the existing comment uses goes the other way: it becomes 264, while a neighbour at X 100.4 starts at 263.55, so the two overlap.

Rounding X and Y alone would give crisp starts but would not close the seams. With a width of 100.4, a widget at X 100.4 would start at 264 and still be 264 wide, ending at 528, while its neighbour at X 200.8 scales to 527.1 and starts at 527. The size has to come from the same rounded edges as the position. So I round the near edge and the far edge and take the difference as the length. Two widgets sharing a logical edge then round the same number and land on the same pixel.

For the row of three, the rounded edges are 0, 26, 52 and 79, so the widths become 26, 26 and 27 and every view starts where the previous one ends. The 52.5 goes to 52 because Math.Round sends exact halves to the even neighbour. That is harmless here, since both sides of the seam go through the same rounding. The price is that equal logical widths may differ by a pixel on screen, which is one reason this should be a choice and not the new behaviour for everybody.

Thin widgets need care. At density 1, a widget of width 0.6 at X 0.7 is one pixel wide today, since 0.6 rounds to 1. Its edges, 0.7 and 1.3, both round to 1, so the plain difference is 0 and a divider line would disappear depending on where it sits. I therefore use the size the present rounding gives, capped at one pixel, as a minimum. Anything at least a pixel wide today keeps at least one pixel, possibly overlapping a neighbour by that pixel. A width of zero still gives zero, and a negative width still clamps to zero, because the minimum is then 0 and the difference is not positive.

Snapping makes the size depend on the position, so moving a widget may change its pixel width by one. That needs no additional subscription: the position callback in BasicSubscriptions already runs the whole of ApplyPosition, size included, and the layout parameters are already assigned back on each such call. What that method does need is to hand the choice to both its position and its size callback, otherwise the two would disagree and the view would jump between modes.

I make the choice an optional trailing argument, false by default, on both ApplyPosition overloads and on BasicSubscriptions. Calls written with today's arguments still compile, and with the argument left out the old rounding and the old fractional offsets are used. A setting on the factory would be an alternative, but it would switch every view at once, and animated widgets probably look smoother with fractional offsets. A choice per view suits that better.

One limit belongs in the comments. SetX and SetY place a view relative to its parent, so the snapped numbers are whole pixels within that parent only. If the parent itself sits at a fractional offset, its children inherit the fraction. Callers who want crisp edges have to choose snapping for the containers as well. I do not try to work out absolute screen positions, as that would make a child's layout depend on all its ancestors moving.

Tests should pin the row of three at density 2.625 in both modes: positions 0, 26.25 and 52.5 with widths of 26 by default, and positions 0, 26 and 52 with widths 26, 26 and 27 when snapped. Further cases are the 0.6 wide widget at X 0.7 staying one pixel wide, zero and negative sizes giving zero, and the same checks vertically. A last one should move a widget subscribed with snapping and check that position and size both follow the snapped edges.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the Android widget views. They place a view from its widget's logical position
- * and size scaled by screen density, and convert colors. They also dump a view tree as indented
+ * and size scaled by screen density, with an option to snap its edges to whole pixels, and
+ * convert colors. They also dump a view tree as indented
  * text, return a FrameLayout's children to the factory's pool, and subscribe any view to the
  * position, size and visibility every widget carries.
  */
@@ -12,17 +13,23 @@
 namespace Widgets.Droid {
   public static class ViewExtensions {
     /// <summary>
-    /// This overload does nothing while no widget is bound to the view.
+    /// This overload does nothing while no widget is bound to the view. Otherwise it places the
+    /// view like the overload that takes the widget, including the meaning of snapToPixels.
     /// </summary>
-    internal static void ApplyPosition<T, T2>(this T self, BindableValue<T2> widgetValue, ViewFactory factory) where T: global::Android.Views.View, IWidgetView where T2: AWidget {
+    internal static void ApplyPosition<T, T2>(this T self, BindableValue<T2> widgetValue, ViewFactory factory, bool snapToPixels = false) where T: global::Android.Views.View, IWidgetView where T2: AWidget {
       var w = widgetValue.Value;
       if(w == null) {
         return;
       }
-      self.ApplyPosition(w, factory);
+      self.ApplyPosition(w, factory, snapToPixels);
     }
 
-    internal static void ApplyPosition<T>(this T self, AWidget widget, ViewFactory factory) where T: global::Android.Views.View, IWidgetView {
+    /// <summary>
+    /// Places the view at its widget's position and size. With snapToPixels, all four edges land on
+    /// whole pixels of the parent, so widgets that share a logical edge also share a pixel edge. A
+    /// parent at a fractional position still shifts its children by that fraction.
+    /// </summary>
+    internal static void ApplyPosition<T>(this T self, AWidget widget, ViewFactory factory, bool snapToPixels = false) where T: global::Android.Views.View, IWidgetView {
       // The cast requires FrameLayout.LayoutParams, which every widget view sets in its
       // constructor.
       var lp = (FrameLayout.LayoutParams)self.LayoutParameters;
@@ -30,10 +37,28 @@
       // of 100.4 at density 2.625 gives 263.55, which becomes 264.
       lp.Width = (int)Math.Max(0, Math.Round(widget.Width * factory.Density));
       lp.Height = (int)Math.Max(0, Math.Round(widget.Height * factory.Density));
+      float x = widget.X * factory.Density;
+      float y = widget.Y * factory.Density;
+      if(snapToPixels) {
+        // The size rounded above, capped at one pixel, is the minimum, so that a thin widget does
+        // not vanish when both of its edges round to the same pixel.
+        lp.Width = SnapLength(widget.X, widget.X + widget.Width, factory.Density, Math.Min(1, lp.Width));
+        lp.Height = SnapLength(widget.Y, widget.Y + widget.Height, factory.Density, Math.Min(1, lp.Height));
+        x = SnapEdge(widget.X, factory.Density);
+        y = SnapEdge(widget.Y, factory.Density);
+      }
       // Assigning the parameters back makes the view lay out again at the new size.
       self.LayoutParameters = lp;
-      self.SetX(widget.X * factory.Density);
-      self.SetY(widget.Y * factory.Density);
+      self.SetX(x);
+      self.SetY(y);
+    }
+
+    private static int SnapEdge(double edge, double density) => (int)Math.Round(edge * density);
+
+    private static int SnapLength(double near, double far, double density, int minimum) {
+      // The length is the distance between the rounded edges, not the rounded length. For example,
+      // widgets 10 wide at 0, 10 and 20 with density 2.625 get the widths 26, 26 and 27.
+      return Math.Max(minimum, SnapEdge(far, density) - SnapEdge(near, density));
     }
 
     internal static global::Android.Graphics.Color ToAndroidColor(this RgbaColor color) => new global::Android.Graphics.Color(color.R, color.G, color.B, color.A);
@@ -69,9 +94,13 @@
       }
     }
 
-    public static void BasicSubscriptions<TView>(this AWidget widget, TView view, ViewFactory factory, Utils.CompositeDisposable disposables) where TView: global::Android.Views.View, IWidgetView {
-      disposables.Add(widget.PositionValue.Subscribe(() => view.ApplyPosition(view.Widget, factory)));
-      disposables.Add(widget.SizeValue.Subscribe(() => view.ApplyPosition(view.Widget, factory)));
+    /// <summary>
+    /// Keeps the view's position, size and visibility in step with the widget. Pass snapToPixels to
+    /// keep the view's edges on whole pixels of its parent whenever the widget moves or resizes.
+    /// </summary>
+    public static void BasicSubscriptions<TView>(this AWidget widget, TView view, ViewFactory factory, Utils.CompositeDisposable disposables, bool snapToPixels = false) where TView: global::Android.Views.View, IWidgetView {
+      disposables.Add(widget.PositionValue.Subscribe(() => view.ApplyPosition(view.Widget, factory, snapToPixels)));
+      disposables.Add(widget.SizeValue.Subscribe(() => view.ApplyPosition(view.Widget, factory, snapToPixels)));
       // Invisible hides the view but keeps its layout space.
       disposables.Add(widget.VisibleValue.Subscribe(v => view.AndroidView.Visibility = v ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Invisible));
     }
